The burst effect currently keeps every child light at full brightness for the whole `timeDeactive` window, then switches it off in a single frame. Particles fade out naturally because only their emission stops, so muzzle flashes and impact glows end with a visible pop while the particles are still trailing.

I want an opt-in setting, available in the inspector, that dims the child lights smoothly to zero over the countdown. Each light's own intensity should be used as its starting point, and that intensity must be restored afterwards so the next burst starts bright again. Effects that do not turn the setting on must behave exactly as they do today.

Today `Update` treats `setEnabled` as a one-shot trigger. When the flag is set, `Update` clears it, loads `_time` with `timeDeactive`, calls `setState(true)` and arms `timer`. On every later frame it subtracts `Time.deltaTime`, and once `_time` drops below zero it calls `setState(false)`. Inside `setState`, lights are handled by a plain `light.enabled = state`, so they have only two levels: fully on or fully off. Particle systems, by contrast, only lose emission, and the particles already spawned live out their lifetime. The result is that the light cuts out abruptly while the particles are still fading. This mismatch is the visible weakness in the effect.

The lighting needs to follow the countdown that already exists. The countdown is the only clock the component has, and `timeDeactive` already means "how long this burst lasts". A linear ramp from each light's original intensity at the start of the burst down to zero at the end of `_time` uses that clock directly. No second duration has to be tuned.

The ramp is `_time / timeDeactive`, clamped to the range 0 to 1 and multiplied by the captured intensity. For example, take `timeDeactive` = 1 and a child light at intensity 2. After 0.25 seconds have elapsed, `_time` is 0.75. Today the light still reads 2, and it keeps that value until the frame where `_time` goes negative, when it is disabled. With fading on, the light reads 1.5 at that point, close to 0 just before the end, and is then disabled. Its intensity is put back to 2 while it is disabled, so nothing changes visually at the cutoff.

The fade has to be opt-in, through a public `fadeLights` bool that defaults to false. The component is registered in a prefab table alongside a particle system, and weapon setup code drives it only by writing `setEnabled`. None of those users know about fading, so existing prefabs must keep the hard cut. With the flag off, no lights are ever captured, and the extra calls in `Update` return immediately.

Intensities have to be captured, not recomputed. Each light can have a different authored intensity, so I store the `Light` array and a parallel `float` array of their intensities when the burst starts. Capture happens right after `setState(true)`, and it uses the same `transform.GetComponentsInChildren<Light>()` call that `setState` uses, so the set of faded lights matches the set of toggled lights.

Retriggering mid-countdown is the tricky case. The existing comment says that setting the flag again restarts the full time. If I simply re-captured at that moment, I would record already-dimmed values as the new full brightness, and every retrigger would leave the light dimmer. To avoid this, the start-of-fade helper first restores any fade in progress and only then captures. For example, a retrigger at `_time` = 0.4 on the intensity-2 light first sets it back to 2, captures 2, and starts again from full.

The end of the countdown needs a restore as well. After `setState(false)` disables the lights, I write the captured intensities back and drop both arrays. This keeps the authored values intact for the next burst and for any other code that reads them.

The restore runs whenever arrays are held, not only when `fadeLights` is true. So if someone clears `fadeLights` in the inspector mid-burst, the light keeps dimming until the countdown ends, and is then still restored correctly.

There are two smaller edge cases. A faded light might be destroyed during the burst, so both the apply and restore loops skip entries that compare equal to null under Unity's overloaded null check. And `timeDeactive` can be zero or negative. With zero, `_time` starts at zero, and if `Time.deltaTime` is zero (timescale paused) the timer stays armed without ever going negative. To avoid dividing by zero, I use a factor of 0 whenever `timeDeactive` is not positive. A burst with no duration simply has no light.

The fade is applied in a new `else` branch of the `_time < 0f` check. That keeps the order within a frame clear: either the countdown ends and lights are switched off and restored, or it continues and lights are dimmed. On the trigger frame itself, the existing code already subtracts `deltaTime` right after loading `_time`, so the first dimmed value is already slightly below full. That is consistent with how the countdown already counts that frame.

Other ways of doing this were possible. I could have put the fading into `setState`, but `setState` is a pure on/off switch that also reparents projectiles. Mixing per-frame dimming into it would run the reparenting checks every frame. Caching all renderers for the fade would be a separate concern and is not needed here. So the work stays in three small private helpers next to `setState`, and the light loop in `setState` is left as it is.

The header comment needs a sentence describing the optional dimming and the restore, since it currently describes the lights as simply switched on and off. A test should cover four things. With `fadeLights` false, intensity stays at its authored value throughout and the light is only disabled at the end. With it true, intensity at the halfway point of a 1-second burst is half the original. After the countdown the original intensity is back on the disabled light. And a retrigger mid-fade resumes from the original intensity rather than the dimmed one.

@@ -5,6 +5,9 @@
  * starts. When the countdown runs out, setState(false) turns them off. If a projectile component
  * with a parentShot is present, it also puts this object back under that parent at zero local
  * position and rotation.
+ * If fadeLights is set, child lights dim linearly from their own intensity towards zero over the
+ * countdown instead of staying at full brightness until they switch off. Their intensity is put
+ * back when the countdown ends or when a new burst restarts it.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private bool timer;
 
 	public float timeDeactive = 1f;
+
+	public bool fadeLights;
+
+	private Light[] fadeTargets;
+
+	private float[] fadeIntensities;
 
 	private void Start()
 	{
@@ -31,6 +40,7 @@
 			setEnabled = false;
 			_time = timeDeactive;
 			setState(true);
+			beginLightFade();
 			timer = true;
 		}
 		if (timer)
@@ -39,9 +49,63 @@
 			if (_time < 0f)
 			{
 				setState(false);
+				restoreLightFade();
 				timer = false;
 			}
+			else
+			{
+				applyLightFade();
+			}
 		}
+	}
+
+	private void beginLightFade()
+	{
+		// A burst restarted mid-fade must not capture already dimmed values as the new full brightness.
+		restoreLightFade();
+		if (!fadeLights)
+		{
+			return;
+		}
+		fadeTargets = transform.GetComponentsInChildren<Light>();
+		fadeIntensities = new float[fadeTargets.Length];
+		for (int i = 0; i < fadeTargets.Length; i++)
+		{
+			fadeIntensities[i] = fadeTargets[i].intensity;
+		}
+	}
+
+	private void applyLightFade()
+	{
+		if (fadeTargets == null)
+		{
+			return;
+		}
+		float factor = (timeDeactive > 0f) ? Mathf.Clamp01(_time / timeDeactive) : 0f;
+		for (int i = 0; i < fadeTargets.Length; i++)
+		{
+			if (fadeTargets[i] != null)
+			{
+				fadeTargets[i].intensity = fadeIntensities[i] * factor;
+			}
+		}
+	}
+
+	private void restoreLightFade()
+	{
+		if (fadeTargets == null)
+		{
+			return;
+		}
+		for (int i = 0; i < fadeTargets.Length; i++)
+		{
+			if (fadeTargets[i] != null)
+			{
+				fadeTargets[i].intensity = fadeIntensities[i];
+			}
+		}
+		fadeTargets = null;
+		fadeIntensities = null;
 	}
 
 	private void setState(bool state)
